When the local player's draw leaves one card in the library, a last-card alert should warn them that the deck is nearly out. Today that warning is silently lost whenever the same draw raises a different alert: the first full-hand alert on a normal draw, or the alert for drawing with a full hand. Those are the moments when the player is most likely to overlook the deck count. The player should still get the last-card warning in both cases, after the hand animation has finished so that it does not compete with the first alert. Opponent draws must not trigger it.

The last-card alert hangs off an else-if behind the full-hand check in the normal draw. If the local player's hand count equals MAX_HAND_CARD_NUM and _isDisplayedHandCardFull is still false, the full-hand alert is shown and the test on _remainingCardNumInLibrary is never reached. The over-limit case is worse placed still: it shows its own alert, calls DrawCard with false, and never looks at the library count at all.

That matters because the warning depends on a count of exactly 1. The next draw from that library normally brings the count to 0, so there is no second chance to show what was skipped. The player then goes from a full-hand message to an empty deck without having been told. The deck counter is still updated through SetRemainNum, but a number changing quietly is not the same as the alert the game already has for this situation.

The simplest repair would be to turn the else-if into an independent if and raise both alerts together. I don't like that, because I would be relying on how ShowAlert treats two calls in a row; it may queue them, stack them or let the second replace the first, and that still has to be checked. Swapping the priority so that the last-card alert wins would only move the loss to the full-hand alert, and it would not suit the over-limit draw, where the player needs to know at once why the card is not kept.

The method already has a natural later moment: the loop that waits on result.IsDone. So I remember in a local, isLastCardAlertDeferred, that another alert has gone first, and raise the last-card alert once that loop ends. A local is enough because the whole decision lives inside one run of ViewExecute. The condition goes into IsLastCardLeftForSelf, which combines the count of 1 with IsSelfUser(_userId), the same call that SetRemainNum's argument already uses. The alert itself goes into ShowLastCardAlert so that the immediate and the deferred path share one message key.

Take a normal draw by the local player with the hand count at MAX_HAND_CARD_NUM, the full-hand flag false and _remainingCardNumInLibrary at 1. At present the player sees BATTLE_SCENE_TOAST_HAND_CARD_FULL and nothing more. With the change that alert still comes first, the card is drawn and the counter set, and BATTLE_SCENE_TOAST_DRAW_CARD_LAST_ONE follows when the animation is done. If the flag is already true, the else-if is taken and the last-card alert appears straight away, exactly as it does now.

For an over-limit draw with the same count of 1, the present result is only BATTLE_SCENE_TOAST_DRAW_CARD_WHEN_HAND_CARD_FULL. Afterwards the local player gets the last-card alert as well, once the animation ends. The over-limit branch has no self check around its alert, so the user test inside the helper is essential there: an opponent's over-limit draw must keep showing the one alert and must not tell the local player that a deck is running out. In the normal branch the helper repeats a question already answered by the surrounding if, which is harmless.

Two timing details deserve thought. If the result is already done when the loop is reached, there is no yield and both alerts are raised in the same frame; that is no worse than raising them together on purpose, and I would rather not insert an artificial delay into the command. The command also does not wait for the deferred alert, so a following command that raises its own alert may come close behind it. Battle pacing therefore stays tied to the hand animation alone.

Tests should pin down the order and number of alerts: full hand with count 1 gives two alerts, the second only after IsDone turns true; over-limit with count 1 gives two for the local player and one for the opponent; counts of 0 and 2 give no last-card alert. A plain local draw with count 1 should still alert once, before the wait, and not again after it. The header and the remark about the two alerts never sharing a draw would become false, so both need rewording.

@@ -1,9 +1,10 @@
 /*
  * Shows one card draw for a single user and picks the presentation from the draw result. A penalty
  * draw is used when the library is empty, an over-limit draw when the hand is full, and otherwise
- * a normal draw. For the local player's normal draws it may also show a full-hand alert or a
- * last-card alert. The deck's remaining count is updated before the command waits for the hand
- * animation to finish.
+ * a normal draw. For the local player's normal draws it may also show a full-hand alert. When the
+ * local player has one card left in the library, a last-card alert is shown as well: at once if the
+ * draw raised no other alert, otherwise after the hand animation. The deck's remaining count is
+ * updated before the command waits for the hand animation to finish.
  */
 using System.Collections;
 using Mana.GameComponent.Battle.Controller;
@@ -59,6 +60,8 @@
         {
             var handCardController = _battleUI.GetHandCardController();
             AnimationResult result;
+            // Set when another alert goes first, so the last-card alert waits for the animation.
+            var isLastCardAlertDeferred = false;
             switch (_drawResult)
             {
                 // ライブラリがない時のドロー
@@ -70,6 +73,8 @@
                 // 手札がいっぱいでドロー
                 case DrawCardCommandResultData.DrawResultType.LimitOverDraw:
                     BattleSceneController.Instance.ShowAlert("BATTLE_SCENE_TOAST_DRAW_CARD_WHEN_HAND_CARD_FULL");
+                    // The alert above is shown for either user, the last-card alert only for self.
+                    isLastCardAlertDeferred = IsLastCardLeftForSelf();
                     result = handCardController.DrawCard(_userId, _cardId, _seqId, false);
                     break;
                 // 通常ドロー   
@@ -79,15 +84,17 @@
                     {
                         // The hand count is read before DrawCard below adds the new card. If the
                         // full-hand alert is not shown, a library count of exactly 1 shows the
-                        // last-card alert instead. The two alerts never appear for the same draw.
+                        // last-card alert right away. If it is shown, the last-card alert is
+                        // held back until the draw animation has finished.
                         if (handCardController.GetHandCardListByUserId(_userId).Count == Model.Config.MAX_HAND_CARD_NUM && !_isDisplayedHandCardFull)
                         {
                             _isDisplayedHandCardFull = true;
                             BattleSceneController.Instance.ShowAlert("BATTLE_SCENE_TOAST_HAND_CARD_FULL");
+                            isLastCardAlertDeferred = IsLastCardLeftForSelf();
                         }
-                        else if (_remainingCardNumInLibrary == 1)
+                        else if (IsLastCardLeftForSelf())
                         {
-                            BattleSceneController.Instance.ShowAlert("BATTLE_SCENE_TOAST_DRAW_CARD_LAST_ONE");
+                            ShowLastCardAlert();
                         }
                     }
                     result = handCardController.DrawCard(_userId, _cardId, _seqId, true);
@@ -103,6 +110,25 @@
             {
                 yield return null;
             }
+
+            if (isLastCardAlertDeferred)
+            {
+                ShowLastCardAlert();
+            }
+        }
+
+        /// <summary>
+        /// True when this draw leaves the local player with exactly one card in the library.
+        /// </summary>
+        private bool IsLastCardLeftForSelf()
+        {
+            return _remainingCardNumInLibrary == 1 && _resultData.battleInfo.IsSelfUser(_userId);
+        }
+
+        /// <summary> Warns the local player that one card is left in the library. </summary>
+        private void ShowLastCardAlert()
+        {
+            BattleSceneController.Instance.ShowAlert("BATTLE_SCENE_TOAST_DRAW_CARD_LAST_ONE");
         }
     }
 }
